On the product service, pictures, stock movements and definitions can only be handled one id at a time, although marking labels as printed already takes a list. A screen with several rows selected has to write its own loop, and each loop must decide what to do with repeated ids or with a merge target that is itself selected.

Callers should be able to read or set pictures, read movements, and delete or merge definitions for a whole selection. Repeated ids count once, and a target is never merged into itself. Existing calls and the server implementation must keep working unchanged.

The interface is uneven about selections. Resim, ResimKaydet, Hareketler, TanimSil and TanimBirlestir each take a single id, while EtiketBasildi, which I know from the server's UrunServisi, takes a List<int>. So a screen that lets somebody tick five rows can mark their labels in one go, but must loop by itself to give those rows one picture or to fold five spellings of a definition into one.

The loop is short, but it is easy to get slightly wrong. The case that worries me most is TanimBirlestir(tur, id, hedefId). The natural way to use a merge screen is to select every duplicate and then name one of them as the survivor, which puts hedefId inside the selection. A naive loop then asks the service to merge a definition into itself. Nothing in the signature says what happens then, and what the server does with it still has to be checked, so the safe thing is for that call never to be made from a selection.

The obvious option is to add five members to IUrunServisi. I do not want that. UrunServisi implements the interface, so plain new members break its build. Giving them default bodies avoids the build break, but the file imports an Rpc namespace and the members carry Yetki attributes, so the interface is probably also the remote contract. A new member there probably becomes a new remote call name, and an installed server that does not know it would refuse it. How the remote layer treats default bodies would also need checking.

Extension methods in a static class beside the interface avoid both questions. UrunServisiSecim is written only in terms of calls that already exist, so any IUrunServisi gains the list forms, whether it is the server class or a client stand-in for it. The contract keeps exactly the members it has, and nothing new travels to the server. Permissions follow along too: a bulk picture save still goes through ResimKaydet, which is marked UrunResmi, and the definition calls still go through members marked UrunGirisi, so I do not need to repeat any attribute on the new methods.

The price is one service call per distinct id, which is what a hand-written loop costs today. I keep the calls sequential instead of starting them together with Task.WhenAll. The writes on the server go through Vt.Yaz, so parallel calls would probably just queue there, and a failure halfway would leave it unclear which ids had been handled. In sequence, everything before the failing id is done and nothing after it has started.

That also means a selection is not all or nothing. If the third of five deletions throws, the first two stay deleted and the exception reaches the caller as it does from the single call. I say this in the comment on the class, because a name beginning with Toplu could otherwise suggest one transaction. Swallowing errors and returning a list of failures would hide a refused permission, so I leave exceptions alone.

For the results, the two reads return dictionaries keyed by id. Resimler keeps a key with a null value when Resim returns null, so a caller can tell a product without a picture from a product that was not asked about. TopluHareketler keeps each product's rows in its own list, since merging them would force me to pick an order and to rely on row fields. TopluResimKaydet and TopluTanimSil return the number of distinct ids handled, and TopluTanimBirlestir returns the sum of what the individual TanimBirlestir calls return.

Take a merge with the selection 4, 7, 7, 9 and target 7. Today a straightforward loop over TanimBirlestir makes four calls, two of them merging 7 into 7. With the new method the set of handled ids starts out holding 7, so only 4 and 9 reach the service. If those two calls return 3 and 5, the result is 8. A selection holding only the target makes no call and returns 0.

Pictures behave in the same spirit. For the ids 12, 12, 15, where 15 has no picture, a loop today calls Resim three times and the caller must decide where to put the answers. Resimler calls it twice and returns two entries, with null under 15. TopluResimKaydet with the same ids writes twice and returns 2, and a null resim is passed straight on, since ResimKaydet already accepts null. An empty list gives an empty dictionary or 0 without touching the service.

On the code side I use ContainsKey and HashSet.Add instead of LINQ's Distinct. The file relies on List, Task and DateTime with no using lines of its own for them, so the collection types are clearly in scope and I need no further import. The existing members get a short pointer to their list form, because extension methods in a separate class are otherwise easy to miss, and the header comment mentions the class for the same reason.

Tests can use a small fake IUrunServisi that records its calls. They should pin down that repeated ids produce one call each, that the target is never passed as the id to merge, that the sum matches the individual results, that a missing picture keeps its key, and that an exception on one id stops the later ones. A check that baslangic and bitis arrive unchanged for every product completes the movement case.

@@ -1,7 +1,8 @@
 /*
  * Declares the product catalogue service: search and lookup by id or barcode, an offline list,
  * product edits and bulk deletes, bulk price changes, images, new barcodes and stock codes, stock
- * movements and counts, import, label printing and definitions.
+ * movements and counts, import, label printing and definitions. A static class at the end adds
+ * list forms for pictures, stock movements and definitions.
  */
 using IxriRa.Kasa.Core.Modeller;
 using IxriRa.Kasa.Core.Rpc;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Ürün kartları, barkodlar, stok hareketleri ve tanımlar.
+/// Resim, hareket ve tanımlar için seçim (id listesi) ile çalışan çağrılar
+/// <see cref="UrunServisiSecim"/> içindedir.
 /// </summary>
 public interface IUrunServisi
 {
@@ -43,11 +46,12 @@
     [Yetki(Modeller.Yetki.Stoklar)]
     Task<int> TopluFiyatDegistir(TopluFiyatIstek istek);
 
-    /// <summary>Yoksa null.</summary>
+    /// <summary>Yoksa null. Birden çok ürün için <see cref="UrunServisiSecim.Resimler"/>.</summary>
     Task<byte[]?> Resim(int id);
 
     /// <summary>
     /// resim may be null; this call needs the UrunResmi permission.
+    /// For several products see <see cref="UrunServisiSecim.TopluResimKaydet"/>.
     /// </summary>
     [Yetki(Modeller.Yetki.UrunResmi)]
     Task ResimKaydet(int id, byte[]? resim);
@@ -67,6 +71,7 @@
 
     Task<StokOzet> Ozet(UrunFiltre filtre);
 
+    /// <summary>Birden çok ürün için <see cref="UrunServisiSecim.TopluHareketler"/>.</summary>
     Task<List<StokHareketSatir>> Hareketler(int urunId, DateTime baslangic, DateTime bitis);
 
     /// <summary>
@@ -95,9 +100,74 @@
     [Yetki(Modeller.Yetki.UrunGirisi)]
     Task<int> TanimKaydet(Tanim tanim);
 
+    /// <summary>Birden çok tanım için <see cref="UrunServisiSecim.TopluTanimSil"/>.</summary>
     [Yetki(Modeller.Yetki.UrunGirisi)]
     Task TanimSil(TanimTur tur, int id);
 
+    /// <summary>Birden çok tanım için <see cref="UrunServisiSecim.TopluTanimBirlestir"/>.</summary>
     [Yetki(Modeller.Yetki.UrunGirisi)]
     Task<int> TanimBirlestir(TanimTur tur, int id, int hedefId);
 }
+
+/// <summary>
+/// List forms built only on the IUrunServisi calls: one call per distinct id, in list order, each
+/// with its own permission check. Not one transaction: if a call throws, the earlier ids stay done
+/// and the later ones are not started.
+/// </summary>
+public static class UrunServisiSecim
+{
+    /// <summary>Resmi olmayan ürünün değeri null.</summary>
+    public static async Task<Dictionary<int, byte[]?>> Resimler(this IUrunServisi servis, List<int> idler)
+    {
+        var sonuc = new Dictionary<int, byte[]?>();
+        foreach (var id in idler)
+            if (!sonuc.ContainsKey(id))
+                sonuc[id] = await servis.Resim(id);
+        return sonuc;
+    }
+
+    /// <summary>Aynı resmi seçilen ürünlere yazar; işlenen ürün sayısını döner.</summary>
+    public static async Task<int> TopluResimKaydet(this IUrunServisi servis, List<int> idler, byte[]? resim)
+    {
+        var islenen = new HashSet<int>();
+        foreach (var id in idler)
+            if (islenen.Add(id))
+                await servis.ResimKaydet(id, resim);
+        return islenen.Count;
+    }
+
+    /// <summary>Hareketler, ürün id'sine göre ayrı listelerde.</summary>
+    public static async Task<Dictionary<int, List<StokHareketSatir>>> TopluHareketler(
+        this IUrunServisi servis, List<int> urunIdleri, DateTime baslangic, DateTime bitis)
+    {
+        var sonuc = new Dictionary<int, List<StokHareketSatir>>();
+        foreach (var id in urunIdleri)
+            if (!sonuc.ContainsKey(id))
+                sonuc[id] = await servis.Hareketler(id, baslangic, bitis);
+        return sonuc;
+    }
+
+    /// <summary>Seçilen tanımları siler; işlenen tanım sayısını döner.</summary>
+    public static async Task<int> TopluTanimSil(this IUrunServisi servis, TanimTur tur, List<int> idler)
+    {
+        var islenen = new HashSet<int>();
+        foreach (var id in idler)
+            if (islenen.Add(id))
+                await servis.TanimSil(tur, id);
+        return islenen.Count;
+    }
+
+    /// <summary>
+    /// hedefId may be in idler; it is skipped. Returns the sum of the TanimBirlestir results.
+    /// </summary>
+    public static async Task<int> TopluTanimBirlestir(
+        this IUrunServisi servis, TanimTur tur, List<int> idler, int hedefId)
+    {
+        var islenen = new HashSet<int> { hedefId };
+        var toplam = 0;
+        foreach (var id in idler)
+            if (islenen.Add(id))
+                toplam += await servis.TanimBirlestir(tur, id, hedefId);
+        return toplam;
+    }
+}
